When a spell house is destroyed while the village is still running, it should tell its outside listeners to unregister, but that notification never reaches anyone, and the house stays subscribed to the unit-produced event. HUD elements and the production manager can therefore hold on to a dead house. A destroyed house should notify its listeners once and leave no subscription behind, unless a scene load has already released it. Setting the house up or handling a village load twice must not stack registrations either; the earlier one is released first. Teardown during a game reload or on quit stays silent, as today.

The fault sits in the order of statements in OnDestroy. It begins by setting OnRegisterListenersHandler and OnUnRegisterListenersHandler to null, then returns early during a reload or on quit, and only after that asks whether OnUnRegisterListenersHandler has subscribers. By that point the answer is always no, because the same method has just emptied the event. The call that should tell outside code to let go is dead code.

The second half of the problem is what OnDestroy does not mention. On a village load the house adds onProduceResourceHandler to the OnProduceAUnit event of UnitProductionManager, and the only counterpart is in onMapSceneStartLoading. OnDestroy takes back the two SceneManager subscriptions but not this one. If the house goes away without a scene load starting first, the production manager keeps a delegate to a destroyed component, and each later unit still calls into it.

The listeners that miss the notification are real ones. Several HUD elements, such as BHUDLevel and BHUDName, attach an onRemoveListenersHandler to the unregister event, and they presumably drop their own manager subscriptions there. Some of them also detach from the house themselves, which probably hides part of the damage, but the house should not depend on that.

Take a house in a loaded village with one HUD handler on the unregister event and one subscription on OnProduceAUnit, destroyed while reLoading and quitting are both false. Under the present lines the event becomes null, the null check fails, the HUD handler runs zero times, and the OnProduceAUnit subscription survives. Under the new lines the HUD handler runs once, the OnProduceAUnit subscription is gone, the scene subscriptions are gone, and only then are both events cleared.

The smallest repair would be to move the two null assignments to the bottom of OnDestroy and add the missing removal. That fixes the simple case but brings in a new one. On an ordinary scene change onMapSceneStartLoading has already raised the unregister event, and if the house is then destroyed with the old scene, OnDestroy would raise it again. Removing a delegate twice is harmless in C#, but I don't know that every outside handler does nothing more than that, so I prefer to raise it only if something is still registered.

That calls for a small piece of state, _listenersOn, set when the house registers and cleared when it releases. I put registration and release into a pair of private methods, registerListeners and unregisterListeners, so the loaded handler, the start-loading handler and OnDestroy share one definition of what has to be undone. onMapSceneStartLoading keeps releasing unconditionally, in the same order as now: outside listeners first, then the unit-produced handler. Besides registerListeners, which checks it for an earlier registration still held, only OnDestroy consults the flag, since release may already have happened by then.

In registerListeners I set the flag before raising the register event. Should an outside handler throw halfway through, some listeners may already be attached, and a later destroy ought to release them. In unregisterListeners the flag is cleared last for the matching reason: if a handler throws there, the house still counts as registered and the next release tries again.

The same pairing shows a related gap. Nothing in the loaded handler prevents it from running twice without a start of loading in between. Today two such runs leave OnProduceAUnit with two copies of onProduceResourceHandler, and one start of loading removes only one of them, so one stays. A destroy that removes one copy would have the same hole. With the new lines the second run releases the first registration before making its own, so the count is one after both runs and zero after the release. The visible consequence is that outside listeners get an unregister call before the repeated register call, which keeps their own registrations balanced as well.

The SceneManager subscriptions in init follow the same logic. If init runs again on the same house in the village, it adds both scene handlers a second time while OnDestroy takes away one of each, leaving a destroyed house wired to scene loading. I drop any earlier pair before subscribing, through a helper that OnDestroy uses too. On a first init this removes nothing, because taking away a delegate that is not there has no effect. The two upgrade listeners added next to them go to the controller's own listener object, and I leave them alone; whether they pile up on a repeated init still has to be checked there.

The reload and quit path needs care. Today it skips everything after the early return, probably because the singleton managers may already be gone and touching Instance then is unsafe. I keep that: with either flag true, no outside listener is notified and no manager is touched. The two events are still set to null in that case, as they are now. I turn the early return into a condition around the teardown so that this clearing can stand at the very end for both paths.

One thing to confirm by hand is how the HUD handlers behave when they are called from OnDestroy, since so far that call has never got through to them. Unity does not promise a destruction order between unrelated objects, so a HUD element may already be destroyed when the house notifies it. If a handler only removes manager subscriptions it is fine; one that reaches into its own game object would need attention on its side.

A test should pin down four things. Destroying a registered house raises the unregister event exactly once and leaves no OnProduceAUnit subscription. Destroying it after loading has started raises nothing further. Two loaded events in a row followed by one start of loading leave no subscription. Destroying it with reLoading or quitting set raises nothing at all. The first and third fail under the present lines, while the second and fourth guard against overcorrecting.

@@ -3,7 +3,8 @@
  * queues enough mana to fill the mana maximum and charges for it, removeManaToProduction cancels
  * one unit and refunds it, and finishProduction completes units at once. In the village it
  * subscribes to scene loading and loaded events, re-registering outside listeners and the
- * unit-produced handler on each load and removing them when loading starts. Building upgrades
+ * unit-produced handler on each load and removing them when loading starts, or when the house is
+ * destroyed while they are still registered. Building upgrades
  * pause running production and resume it afterwards, and the mana system is told this house's ID
  * and level both on load and after upgrades.
  */
@@ -25,12 +26,19 @@
     /// units are completed in a loop.
     /// </summary>
     private bool _soundPerMana = true;
+    /// <summary>
+    /// Set by registerListeners and cleared by unregisterListeners, so that OnDestroy releases the
+    /// listeners only if a scene load has not done it already.
+    /// </summary>
+    private bool _listenersOn;
 
     public override bool init(BattleMap world, BuildingModel buildingModel, Team team, Point cell, int level, int id) {
         // Created before base init, so every init call gets a new SpellSys.
         spellSys = new SpellSys();
         bool ok = base.init(world, buildingModel, team, cell, level, id);
         if (SingletonMono<SceneManager>.Instance.isVillage()) {
+            // A repeated init must not stack subscriptions, as OnDestroy removes only one of each.
+            unsubscribeFromSceneEvents();
             SingletonMono<SceneManager>.Instance.OnMapSceneStartLoading += new SceneManager.Loading(onMapSceneStartLoading);
             SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += new SceneManager.Loaded(onBattleMapSceneWasLoaded);
             battleMapEntityController.getListeners().addStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(handleStartUpgrade));
@@ -47,13 +55,7 @@
     private void onBattleMapSceneWasLoaded() {
 
         if (SingletonMono<SceneManager>.Instance.isVillage()) {
-            if (OnRegisterListenersHandler != null) {
-                OnRegisterListenersHandler();
-            }
-
-            // Subscribed on every village load and removed in onMapSceneStartLoading, keeping one
-            // subscription per loaded scene.
-            SingletonMono<UnitProductionManager>.Instance.OnProduceAUnit += new UnitProductionManager.ProduceAUnit(onProduceResourceHandler);
+            registerListeners();
 
             // A built spell house loaded with the village is the player's, as one whose construction finishes.
             if (!battleMapEntityController.isCreating() && !battleMapEntityController.isPreCreating()) {
@@ -66,11 +68,44 @@
     }
 
     private void onMapSceneStartLoading(IScene oldScene, IScene curScene) {
+        unregisterListeners();
+    }
+
+    /// <summary>
+    /// Registers the outside listeners and the unit-produced handler. An earlier registration that
+    /// is still held is released first, keeping one subscription per loaded scene.
+    /// </summary>
+    private void registerListeners() {
+        if (_listenersOn) {
+            unregisterListeners();
+        }
+
+        // Set before the event, so a registration that fails halfway is still released later.
+        _listenersOn = true;
+
+        if (OnRegisterListenersHandler != null) {
+            OnRegisterListenersHandler();
+        }
+
+        SingletonMono<UnitProductionManager>.Instance.OnProduceAUnit += new UnitProductionManager.ProduceAUnit(onProduceResourceHandler);
+    }
+
+    /// <summary>
+    /// Undoes registerListeners.
+    /// </summary>
+    private void unregisterListeners() {
         if (OnUnRegisterListenersHandler != null) {
             OnUnRegisterListenersHandler();
         }
 
         SingletonMono<UnitProductionManager>.Instance.OnProduceAUnit -= new UnitProductionManager.ProduceAUnit(onProduceResourceHandler);
+
+        _listenersOn = false;
+    }
+
+    private void unsubscribeFromSceneEvents() {
+        SingletonMono<SceneManager>.Instance.OnMapSceneStartLoading -= new SceneManager.Loading(onMapSceneStartLoading);
+        SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= new SceneManager.Loaded(onBattleMapSceneWasLoaded);
     }
 
     public SpellSys getSpellSys() {
@@ -220,19 +255,18 @@
     #endregion
 
     private void OnDestroy() {
+        // During a reload or on quit, nobody is notified and no manager is touched.
+        if (!GarnoVik.Loading.StartGameFlow.reLoading && !GameApplication.quitting) {
+            // Already released if a scene load has started before the house is destroyed.
+            if (_listenersOn) {
+                unregisterListeners();
+            }
+
+            unsubscribeFromSceneEvents();
+        }
+
+        // Cleared last, as unregisterListeners still needs the subscribers.
         OnRegisterListenersHandler = null;
         OnUnRegisterListenersHandler = null;
-
-        // During a reload or on quit, the scene-manager unsubscriptions below are skipped.
-        if (GarnoVik.Loading.StartGameFlow.reLoading || GameApplication.quitting) {
-            return;
-        }
-
-        if (OnUnRegisterListenersHandler != null) {
-            OnUnRegisterListenersHandler();
-        }
-
-        SingletonMono<SceneManager>.Instance.OnMapSceneStartLoading -= new SceneManager.Loading(onMapSceneStartLoading);
-        SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded -= new SceneManager.Loaded(onBattleMapSceneWasLoaded);
     }
 }
